The rocket has two copies of its blast: one runs on impact and one when the two-second timer fires. They have already drifted apart. On impact, objects on layer 17 get GotHit even when they are inactive. On the timer path they must be active, as layer-16 objects are on both paths. Which rule applies depends only on how the rocket went off.

The blast should be written once, so impact and timeout do exactly the same thing. The rule should be that only active objects on layers 16 and 17 take damage. Later tuning of radius, damage or push should then only need changing in one place.

Today the rocket can explode two ways. OnCollisionEnter sets hitsomething, gives the struck body a random velocity and calls Explode. ExplodeinTime waits two seconds and, if nothing has exploded yet, runs its own blast inline. The two blasts are near-identical loops over Physics.OverlapSphere. Each one pushes non-kinematic rigidbodies, sends GotHit to layers 16 and 17, and swaps layer-10 objects for the land-mine particles. Then each spawns explosionPrefab and destroys the rocket. All of that is written out twice, about thirty lines each.

The duplication has already caused a real divergence. In Explode, the layer-17 test is just `gameObject.layer == 17`. The comment above it even states that layer 17 is hit whether or not the object is active. In the timer copy, the same test also requires `gameObject.active == true`. Layer 16 requires an active object in both copies. So the damage rule for layer 17 depends on whether the rocket touched something or timed out. No gameplay reason follows from the code for that. It looks like one copy was edited and the other was not.

There are smaller differences too. Explode runs the layer checks in the order 17, 10, 16, and the timer runs 10, 16, 17. Explode spawns the explosion at the saved explosionPosition, and the timer reads gameObject.transform.position again. The existing comment already says these two positions are equal within the frame. Each object has exactly one layer, so only one of the layer branches can match a given collider, and the order has no visible effect. These differences are harmless, but they show that the two copies were maintained separately.

I want one blast. Explode is public and other code may call it directly, so it stays the entry point with the same signature. It keeps its existing behaviour of setting hitsomething first. The timer path then shrinks to checking the flag and calling Explode. Explode sets the flag itself, so the guard against a double blast still works exactly as before. If the collision fired first, hitsomething is true and the coroutine does nothing. The coroutine usually never gets there anyway, because Destroy stops it.

I could keep the inline loop in the coroutine and merely fix its conditions to match. That leaves the same trap for the next change to the radius or the damage. I could also move everything into a new private method and have both Explode and the coroutine call it. But Explode would then be a one-line wrapper, and it already is the natural single entry. Routing the timer through Explode is the smallest structure that removes the second copy.

Inside the loop, the body is split into three small helpers named after what the blast does to a target. PushAway applies the normalized impulse at the target's transform position, and only to a non-kinematic Rigidbody. BreakLandMine instantiates explosionparticlesLandMine at the target's position with the prefab's own rotation, then destroys the target. DamageTarget sends GotHit to objects on layer 16 or 17 that are active. The loop then reads as: skip dead entries, push, then either break a land mine or apply damage.

Two formula helpers sit next to Start, where the PlayerPrefs values are read: BlastRadius returns `explosionRadius + RocketLauncherRange * 5`, and BlastDamage returns `(int)(RocketLauncherImpact * 10)`. I compute them when the blast happens, not once in Start. If Explode ran before Start, or a test changed the levels later, a cached value would differ from what the present inline expressions give. Computing on demand keeps the numbers identical in every case.

Throughout, I use `hit.gameObject` directly instead of `hit.GetComponent<UnityEngine.Collider>().gameObject`. GetComponent may return a different collider when an object carries several, but its gameObject is always the same as hit's. The Rigidbody lookup stays as `GetComponent<UnityEngine.Rigidbody>()` on that game object. Switching to attachedRigidbody could pick up a parent's body and change who gets pushed.

For the shared damage rule I choose the stricter version: layer 17, like layer 16, needs an active object. Both the timer path and the layer-16 rule already work that way. Making it the single rule is the less surprising choice. The impact path is the one that changes. An inactive layer-17 object inside the sphere no longer receives GotHit on impact. OverlapSphere probably seldom returns colliders on inactive objects, so in practice this mostly matters when something was deactivated during the same frame. Because callers can notice it, the task states it outright.

A worked example with the defaults: with no saved prefs, both levels are 0.8. The radius is 7 + 0.8 × 5 = 11, and the damage is (int)(0.8f × 10) = 8. Take a rocket that hits a wall next to an active layer-16 enemy and an inactive layer-17 object. Today the enemy gets GotHit(8), and so does the inactive layer-17 object. With the change, the enemy still gets GotHit(8) and the inactive object gets nothing. Now take the same rocket timing out in the air with the same neighbours. Today the result is the enemy at 8 and nothing for the inactive object, and after the change it is the same. Both paths now agree.

A second example with upgraded levels, Impact 1.25 and Range 1. The radius is 7 + 5 = 12 and the damage is (int)12.5 = 12, on both paths before and after. A non-kinematic crate four units away gets an impulse of magnitude one pointing away from MyTr, exactly as before. The impulse is still at the crate's transform position. A layer-10 mine inside the radius is still replaced by particles and destroyed.

Edge cases. The `if (!hit) continue;` guard stays in front of every helper call. PushAway returns early on a null Rigidbody, using Unity's overloaded null test just as the present `!= null` does. Destroy on a layer-10 object is deferred, so within the loop the object still exists. The else branch also keeps a layer-10 object out of DamageTarget, which it could never match anyway. The random velocity given to the collided body in OnCollisionEnter is not part of the shared blast and stays where it is. The timer path never did that. GetComponent<AudioSource>().PlayOneShot(explode) now happens once inside Explode for both paths, as it did in each copy.

Several comments need mending. The file header now says that both paths go through Explode and that only active objects on layers 16 and 17 take damage. The comment in Start now names the two helpers that turn the levels into damage and radius. The comment on the impact-only layer-17 rule disappears along with that rule, and the comments about truncation and the normalized impulse move onto the helpers.

For tests, the rocket is already constructed in the test suite through a shell for the "Bazoca" object. Probably the useful cases are these. Explode sends GotHit with 8 to an active layer-16 target when prefs are unset. Explode no longer sends GotHit to an inactive layer-17 target. A layer-17 target that is active receives the same damage whether the blast comes from Explode or from the timer. The radius used with a saved Range of 1 is 12. Those four cases pin both the unified rule and the unchanged formulas.

@@ -1,10 +1,11 @@
 /*
  * A rocket that flies forward each frame and explodes on its first collision or after two seconds,
  * whichever comes first. Start reads upgrade levels from PlayerPrefs, finds the Player-tagged
- * object, and starts the timer coroutine. The blast pushes non-kinematic rigidbodies inside a
- * sphere, sends GotHit with the damage to objects on layers 16 and 17, and swaps layer-10 objects
- * for particle effects. It then spawns the explosion prefab and destroys the rocket. The
- * hitsomething flag lets only one of the collision and timer paths run the blast.
+ * object, and starts the timer coroutine. Both paths go through Explode, so the blast is the same
+ * whichever fires: it pushes non-kinematic rigidbodies inside a sphere, sends GotHit with the
+ * damage to active objects on layers 16 and 17, and swaps layer-10 objects for particle effects.
+ * It then spawns the explosion prefab and destroys the rocket. The hitsomething flag lets only one
+ * of the collision and timer paths run the blast.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	private float RocketLauncherRange;
 	public void Start()
 	{
-		// Upgrade levels default to 0.8 when never saved. Damage is Impact * 10 sent as an int (8 by
-		// default), and the blast reaches 7 + Range * 5 (11 by default).
+		// Upgrade levels default to 0.8 when never saved. BlastDamage turns Impact into Impact * 10
+		// sent as an int (8 by default), and BlastRadius gives 7 + Range * 5 (11 by default).
 		if (UnityEngine.PlayerPrefs.HasKey("RocketLauncherImpact") == true) RocketLauncherImpact = UnityEngine.PlayerPrefs.GetFloat("RocketLauncherImpact"); else RocketLauncherImpact = 0.8f;
 		UnityEngine.MonoBehaviour.print("RocketLauncherImpact " + RocketLauncherImpact);
 		if (UnityEngine.PlayerPrefs.HasKey("RocketLauncherRange") == true) RocketLauncherRange = UnityEngine.PlayerPrefs.GetFloat("RocketLauncherRange"); else RocketLauncherRange = 0.8f;
@@ -36,6 +37,20 @@
 		Player = UnityEngine.GameObject.FindWithTag("Player");
 		MyTr = gameObject.transform;
 		StartCoroutine(ExplodeinTime());
+	}
+	/// <summary>
+	/// Radius of the blast sphere: the base explosionRadius widened by five units per Range level.
+	/// </summary>
+	private float BlastRadius()
+	{
+		return explosionRadius + RocketLauncherRange * 5;
+	}
+	/// <summary>
+	/// Damage sent with GotHit. The cast truncates, so an Impact of 0.85 gives 8 damage.
+	/// </summary>
+	private int BlastDamage()
+	{
+		return (int)(RocketLauncherImpact * 10);
 	}
 	public void Update()
 	{
@@ -64,40 +79,19 @@
 		hitsomething = true;
 		GetComponent<UnityEngine.AudioSource>().PlayOneShot(explode);
 		UnityEngine.Vector3 explosionPosition = gameObject.transform.position;
-		UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, explosionRadius + RocketLauncherRange * 5);
+		UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, BlastRadius());
+		int damage = BlastDamage();
 		foreach (UnityEngine.Collider hit in colliders)
 		{
-
 			// Unity's bool test on a Collider is false for a destroyed object, so such entries are
 			// skipped.
 			if (!hit)
 				continue;
-			// add force
-
-			if (hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>() != null && hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>().isKinematic == false)
-			{
-				UnityEngine.Vector3 direction = hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position - MyTr.position;
-
-				// The direction is normalized, so every body gets the same unit impulse away from
-				// the rocket, whatever its distance. The impulse is applied at the body's
-				// transform position.
-				hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>().AddForceAtPosition(direction.normalized, hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position, UnityEngine.ForceMode.Impulse);
-
-			}
-			// The cast truncates, so an Impact of 0.85 gives 8 damage. On this path layer 17 is
-			// hit whether or not the object is active, while layer 16 requires an active object.
-			if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 17)
-				hit.gameObject.SendMessage("GotHit", (int)(RocketLauncherImpact * 10), UnityEngine.SendMessageOptions.DontRequireReceiver);
-
-			if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 10)
-			{
-				// Particles spawn at the layer-10 object's position with the prefab's own
-				// rotation, and then the object is destroyed.
-				UnityEngine.Object.Instantiate(explosionparticlesLandMine, hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position, explosionparticlesLandMine.gameObject.transform.rotation);
-				UnityEngine.Object.Destroy(hit.GetComponent<UnityEngine.Collider>().gameObject);
-			}
-			if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 16 && hit.GetComponent<UnityEngine.Collider>().gameObject.active == true)
-				hit.gameObject.SendMessage("GotHit", (int)(RocketLauncherImpact * 10), UnityEngine.SendMessageOptions.DontRequireReceiver);
+			PushAway(hit.gameObject);
+			if (hit.gameObject.layer == 10)
+				BreakLandMine(hit.gameObject);
+			else
+				DamageTarget(hit.gameObject, damage);
 		}
 		// The explosion spawns at the position saved before the loop. Destroying the rocket also
 		// stops its pending coroutine.
@@ -108,43 +102,38 @@
 	{
 		yield return new UnityEngine.WaitForSeconds(2);
 		// The timer blast runs only if no collision exploded the rocket during the two seconds.
+		// Explode sets hitsomething itself, so the collision path cannot blast a second time.
 		if (!hitsomething)
-		{
-			hitsomething = true;
-			GetComponent<UnityEngine.AudioSource>().PlayOneShot(explode);
-			UnityEngine.Vector3 explosionPosition = gameObject.transform.position;
-			UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, explosionRadius + RocketLauncherRange * 5);
-			foreach (UnityEngine.Collider hit in colliders)
-			{
-
-				if (!hit)
-					continue;
-				// add force
-
-				if (hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>() != null && hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>().isKinematic == false)
-				{
-					UnityEngine.Vector3 direction = hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position - MyTr.position;
-
-					hit.GetComponent<UnityEngine.Collider>().gameObject.GetComponent<UnityEngine.Rigidbody>().AddForceAtPosition(direction.normalized, hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position, UnityEngine.ForceMode.Impulse);
-
-				}
-				if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 10)
-				{
-					UnityEngine.Object.Instantiate(explosionparticlesLandMine, hit.GetComponent<UnityEngine.Collider>().gameObject.transform.position, explosionparticlesLandMine.gameObject.transform.rotation);
-					UnityEngine.Object.Destroy(hit.GetComponent<UnityEngine.Collider>().gameObject);
-				}
-				if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 16 && hit.GetComponent<UnityEngine.Collider>().gameObject.active == true)
-					hit.gameObject.SendMessage("GotHit", (int)(RocketLauncherImpact * 10), UnityEngine.SendMessageOptions.DontRequireReceiver);
-				// On this path layer 17 also requires an active object before GotHit is sent.
-				if (hit.GetComponent<UnityEngine.Collider>().gameObject.layer == 17 && hit.GetComponent<UnityEngine.Collider>().gameObject.active == true)
-					hit.gameObject.SendMessage("GotHit", (int)(RocketLauncherImpact * 10), UnityEngine.SendMessageOptions.DontRequireReceiver);
-
-
-			}
-			// The explosion uses the rocket's current position, which equals the saved one since
-			// nothing moves it within this frame.
-			UnityEngine.Object.Instantiate(explosionPrefab, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
-		}
+			Explode();
+	}
+	/// <summary>
+	/// Gives a non-kinematic body a unit impulse away from the rocket, applied at the body's
+	/// transform position. The direction is normalized, so distance does not change the push.
+	/// </summary>
+	private void PushAway(UnityEngine.GameObject target)
+	{
+		UnityEngine.Rigidbody body = target.GetComponent<UnityEngine.Rigidbody>();
+		if (body == null || body.isKinematic == true)
+			return;
+		UnityEngine.Vector3 direction = target.transform.position - MyTr.position;
+		body.AddForceAtPosition(direction.normalized, target.transform.position, UnityEngine.ForceMode.Impulse);
+	}
+	/// <summary>
+	/// Swaps a layer-10 object for the land-mine particles, spawned at its position with the
+	/// prefab's own rotation, and then destroys the object.
+	/// </summary>
+	private void BreakLandMine(UnityEngine.GameObject target)
+	{
+		UnityEngine.Object.Instantiate(explosionparticlesLandMine, target.transform.position, explosionparticlesLandMine.gameObject.transform.rotation);
+		UnityEngine.Object.Destroy(target);
+	}
+	/// <summary>
+	/// Sends GotHit with the damage to active objects on layers 16 and 17. Impact and timeout
+	/// both use this one rule.
+	/// </summary>
+	private void DamageTarget(UnityEngine.GameObject target, int damage)
+	{
+		if ((target.layer == 16 || target.layer == 17) && target.active == true)
+			target.SendMessage("GotHit", damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 }
